When a server response is cut short or badly formed, the response reader either returns the wrong value without complaint or fails with a bare .NET exception. An unterminated quoted string comes back as whatever text was there, and the read position runs past the end. A literal longer than the remaining text causes an out-of-range error. A missing count or a number too big for an int causes a format or overflow error. Callers only expect ImapException. Every such case should raise an ImapException that quotes the response, the same way the list checks already do.

The reader moves a cursor through one response and trusts the text throughout. Only AssertStartOfList and AssertEndOfList check what they find, and they throw an ImapException with the whole text attached. Everything else assumes the input is well formed. When it is not, the result is either a silent wrong answer or a framework exception that no IMAP caller expects.

Quoted strings are the silent case. The loop in ReadValue runs while the cursor is not at the end and the char is not '"'. It then steps over the closing quote with pos++ without checking that a quote was actually there. For the input "abc with no closing quote, the length is 4. It returns abc and leaves pos at 5. The doc comment on pos even admits this, which is why EOS uses >= and Rest clamps with Math.Min. A trailing backslash is worse. The loop skips the backslash, and ReadChar at the end returns '\0', which gets appended to the value. So "ab\ returns a\0-terminated string that was never sent.

Literals are the noisy case. The literal branch takes IndexOf('}', pos) and parses the digits between pos + 1 and that index. It then jumps three chars and takes Substring(pos, length). Suppose the text is {10}, CRLF, hello. Then close is 3, length is 10 and pos becomes 6. Substring(6, 10) on an 11-char string throws ArgumentOutOfRangeException. If there is no '}' at all, close is -1 and Substring throws on a negative length. If the count is not digits, Int32.Parse throws FormatException. The three skipped chars are never checked to be the CRLF the header comment promises. If something else sits there, the literal silently starts in the wrong place.

Numbers have the same weakness. ReadNumber says in its own comment that an empty digit run hands Int32.Parse an empty string and throws FormatException. A run like 3000000000 throws OverflowException. For an untagged reply, the constructor parses Id whenever it begins with a digit. So "* 12x EXISTS" or "* 3000000000 EXISTS" fails with a format or overflow error instead of an IMAP error. Int32.Parse also uses the current culture, which has no business here.

The fix is that every malformed value throws ImapException with a short description and the full text, in the same " in: " + text shape the list asserts use. I will put that shape in one private helper, Malformed, which returns the exception, so the call sites read "throw Malformed(...)". Next to it goes a private ParseNumber. It uses Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits that fit an int are accepted. Anything else throws Malformed with the offending digits quoted. Both the constructor's Number and ReadNumber call it, as does the literal count. The three number paths then agree on what a number is and how its failure is reported. That needs a using for System.Globalization.

I considered making the read methods softer instead, for example returning null or an empty string on bad input as they do at the end of the text. That would hide protocol errors behind values that look legitimate. The file already shows the preferred style in the list asserts: state what was expected and show the text. I also considered widening numbers to long or uint, since UIDs can exceed Int32.MaxValue. That changes the types of Number and ReadNumber, which other code assigns into int fields such as SequenceNumber. It is a separate change. Here an oversized number becomes a clear ImapException rather than an OverflowException.

For quoted strings, one check after the loop is enough. If the loop stopped because the cursor reached the end rather than at a quote, the string is unterminated, and Malformed("Closing '\"' expected") is thrown. This also covers the trailing backslash, because after skipping the backslash and reading past the end the cursor is at the end. It also covers "ab\", where the escaped quote is content and no closing quote follows. Escapes in the middle of the string keep their current behaviour.

For literals, a missing '}' is rejected before any Substring. The count goes through ParseNumber. The two chars after '}' must be '\r' and '\n', checked by index after confirming close + 3 does not pass the length. The literal must also fit: the check is length > text.Length - pos rather than pos + length > text.Length, so a count near Int32.MaxValue cannot overflow the sum. With {10}, CRLF, hello, the new code throws "Literal of 10 chars cut short in: ..." followed by the text. With {5}, CRLF, hello, it still returns hello and leaves pos at 11, as today.

Once these checks are in, pos can no longer run past text.Length. ReadChar, SkipSpaces, ReadAtom, ReadItem and the number loop all stop at EOS. The quoted path now throws rather than stepping over a missing quote, and the literal path only advances by a length it has checked. So the comment on pos becomes false and must say the index never passes the end. I will leave EOS's >= and the clamp in Rest as they are, as cheap guards, and say so. The file header gets a sentence on the new failure mode, and the ReadNumber comment about FormatException is replaced.

Behaviour that callers depend on stays the same. NIL still gives null, and an atom still comes back as text. The end of the text still gives '\0', an empty string or null. ReadFlagList and SkipValue still end their loops on an empty atom or ')'. Well-formed greetings and tagged replies parse to the same Tag, Id, Number and Status. The only visible difference is the exception type and message for inputs that were already broken. ImapClient probably lets ImapException propagate to the user as it does for failed commands, so these failures will now look like the other protocol errors it reports.

One caller skips the '{' itself with ReadChar and then calls ReadListValue. There ReadValue no longer sees a '{' and goes down the atom path, which these checks do not touch. That caller behaves as before, though it is probably worth a look separately.

Tests should pin down each case. An unterminated quoted string, a string ending in a backslash, and an escaped quote at the end all throw ImapException. A literal with no '}', a non-numeric count, a missing CRLF, or fewer chars than its count throws. A literal whose count exactly matches the remaining text returns it and leaves EOS true. ReadNumber on letters, and the constructor on "* 3000000000 EXISTS" and "* 12x EXISTS", throw ImapException with the text in the message. Regression cases: "* 12 EXISTS" still gives Number 12 and Id EXISTS, and "\"a\\\"b\"" still reads as a"b.

@@ -4,10 +4,13 @@
  * arguments; Continuation builds a headless response with pos at 0. Read methods skip leading
  * spaces and give '\0', an empty string or null once the text is used up, so callers loop on
  * PeekChar or EOS. Literals are expected in the form ImapClient.ReadResponse writes them: {count},
- * CRLF, then that many chars.
+ * CRLF, then that many chars. A value that is cut short or badly formed, such as a quoted string
+ * with no closing quote, a literal with fewer chars than its count, or a number that is no number
+ * or does not fit an int, throws an ImapException that quotes the whole text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Evvelio.Net.Mail.Imap
@@ -30,8 +33,8 @@
 
         private string text;
         /// <summary>
-        /// Index of the next unread char. It can pass text.Length after a quoted string with no
-        /// closing quote, so EOS uses &gt;= and Rest clamps with Math.Min.
+        /// Index of the next unread char. It never passes text.Length, since a value cut short
+        /// throws instead of reading on; EOS still uses &gt;= and Rest clamps with Math.Min as guards.
         /// </summary>
         private int pos;
 
@@ -61,7 +64,9 @@
             {
                 // An untagged reply starting with a number, such as * 12 EXISTS, gives Number 12
                 // and then Id EXISTS.
-                Number = Int32.Parse(Id);
+                // Digits that are not all digits, such as 12x, or that do not fit an int make the
+                // response malformed.
+                Number = ParseNumber(Id, "Message number");
                 Id = ReadAtom();
             }
 
@@ -147,6 +152,28 @@
             {
                 throw new ImapException("')' expected in: " + text);
             }
+        }
+
+        /// <summary>
+        /// The error for a response that does not read as expected, quoting the whole text
+        /// </summary>
+        private ImapException Malformed(string problem)
+        {
+            return new ImapException(problem + " in: " + text);
+        }
+
+        /// <summary>
+        /// Plain digits as an int; anything else, including an empty string or a value past
+        /// Int32.MaxValue, is a malformed response.
+        /// </summary>
+        private int ParseNumber(string digits, string what)
+        {
+            int value;
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(what + " expected, got '" + digits + "'");
+            }
+            return value;
         }
 
         private string ReadAtom()
@@ -204,6 +231,12 @@
                     }
                     sb.Append(ReadChar());
                 }
+                // Reaching the end means no closing quote came, also after a trailing backslash
+                // or an escaped quote at the end.
+                if (EOS)
+                {
+                    throw Malformed("Closing '\"' expected");
+                }
                 // Steps over the closing quote.
                 pos++;
                 return sb.ToString();
@@ -211,10 +244,23 @@
             if (PeekChar() == '{')
             {
                 // Text {5}, CRLF, hello: close is the index of }, length is 5, and pos = close + 3
-                // skips the } and the CRLF, giving hello.
+                // skips the } and the CRLF, giving hello. A missing }, a count that is no number,
+                // a missing CRLF or fewer chars than the count make the response malformed.
                 int close = text.IndexOf('}', pos);
-                int length = Int32.Parse(text.Substring(pos + 1, close - pos - 1));
+                if (close < 0)
+                {
+                    throw Malformed("'}' expected after literal count");
+                }
+                int length = ParseNumber(text.Substring(pos + 1, close - pos - 1), "Literal count");
+                if (close + 3 > text.Length || text[close + 1] != '\r' || text[close + 2] != '\n')
+                {
+                    throw Malformed("CRLF expected after literal count");
+                }
                 pos = close + 3;
+                if (length > text.Length - pos)
+                {
+                    throw Malformed("Literal of " + length + " chars cut short");
+                }
                 string literal = text.Substring(pos, length);
                 pos += length;
                 return literal;
@@ -237,9 +283,9 @@
             {
                 pos++;
             }
-            // When no digit is there, Int32.Parse gets an empty string and throws a
-            // FormatException.
-            return Int32.Parse(text.Substring(start, pos - start));
+            // When no digit is there, or the digits do not fit an int, the response is malformed
+            // and an ImapException is thrown.
+            return ParseNumber(text.Substring(start, pos - start), "Number");
         }
 
         /// <summary>
